When the document throws while receiving a finished load, model move, operation change, selection or open, the exception that comes out of the wrapper says nothing about the event that was being delivered. Whoever reads it cannot tell which file, model or operation was involved. For these five events, the error should name the event and show the arguments as forwarded, in order, with a missing string distinguishable from an empty one. It should surface as an InvalidOperationException that includes the document's message and keeps its exception as the inner one. Successful delivery and the no-document case stay unchanged.

The five handlers in question all have the same shape. Each copies m_document into doc_, tests it, and calls the matching method on DocumentEvents with the event's arguments. Nothing surrounds that call. If the document, or the layer that carries the call to it, throws, the exception leaves the handler exactly as it was raised and travels into whatever raised the event, which is probably the viewer control.

That is a poor place to lose information. The handler is the last managed code that holds the event's arguments together in one scope, and once the exception has left it they are gone. A stack trace may still show which handler was running, but it does not show the load-end string, the operation's iD or the fileUrl. With several models open, knowing that some selection failed is much less use than knowing which svlPath it failed on.

I limit the work to the events that report something finished: FileLoadEnd, ModelMoveEnd, OperationChangedEnd, ModelSelectedEnd and OpenFinished. Their arguments describe an outcome and usually identify what it happened to, so a failure there means the document has missed a result. The event for a load that is just beginning has only a sender and an EventArgs, so there would be nothing to add beyond its name. The remaining handlers can keep letting exceptions through as they do now; extending the treatment to them later is a separate decision.

Swallowing the exception is the first alternative to rule out. It would protect the viewer control from a failing document, but it would also turn a visible failure into a lost event, and a document that silently missed an OpenFinished is harder to diagnose than one that complained. The handlers already let the failure out, and I want to keep that and only make it more informative.

The second alternative is to attach the arguments to the exception's Data dictionary and rethrow the same object. That keeps the exception type, which is attractive, but most places that display an error print the message and never look at Data, so the improvement would be missed by the people it is for. Wrapping puts the context in the message itself. The cost is that the outer type becomes InvalidOperationException, so code that catches a specific type around these events would have to look at InnerException. I accept that and state it openly, because the inner exception retains its type, message and stack trace.

The message is built in one private static helper, so that the five handlers cannot drift apart in wording. It takes the event name, the cause and the arguments, and writes the event as a call: name, opening bracket, arguments separated by a comma and a space, closing bracket, then the cause's own message. Including the cause's message in the outer text means a log or dialog that shows only the top line still gives the actual reason.

Take an operation change with iD "7", type "Move", action "Undo" and isSuccess false, and suppose the document throws an exception whose message is "bad state". Under the present lines the message that comes out is simply bad state. Under the new lines it reads: The document failed on OperationChangedEnd("7", "Move", "Undo", 0): bad state. The original exception is still there as InnerException for anyone who needs its details.

The zero in that text is deliberate. The class summary says booleans go as shorts, 1 or 0, and the error should show what was actually forwarded, not the value before conversion. So in the operation and selection handlers I compute the short once into a local and use it for both the call and the message. The conversion expression is the same as the present one, so the document receives the same value as before.

Strings need care, because an absent modelID and an empty one are different problems. For OpenFinished with viewID 3, fileUrl "a.svl" and a null modelID, a cause saying "not found" produces: The document failed on OpenFinished(3, "a.svl", null): not found. An empty modelID would appear as a pair of quotes instead. The helper turns each argument into text itself before joining, because joining the raw objects would render null as nothing and hide that difference. A lone null string, as FileLoadEnd could pass, still arrives as a one-element argument array, since a string is not an object array and the compiler wraps it.

The no-document case must not change. Today a null doc_ skips the call and the handler ends; now the handler returns at that test, before the try block, which comes to the same thing because nothing follows. The pointer is still read once into the local, so the test and the call still see the same value. On the success path the extra work is only entering the try; no message is built unless something throws. The example program creates the wrapper with a constructor that takes no arguments, and none of this touches that.

There are limits to what a catch can do here. By default the runtime does not hand corrupted-state failures such as an access violation to an ordinary catch of Exception, so a document that damages memory will still bring the process down without this message. I do not try to change that, since carrying on after such a failure would be worse. The load-end string is shown in full; if it turns out to be very long it will make a long message, but cutting it could remove the very part that matters.

Tests should make the document call throw for each of the five events and check the outer type, the full message and that InnerException is the same object that was thrown. One case should use false for a boolean and one a null string beside an empty string, since those are the easiest to render wrongly. A further case should confirm that with no document nothing is thrown, and another that a successful delivery passes the same arguments as before. How to make the native side throw on demand still has to be checked; the message text can probably be tested through the helper if that proves awkward. I also add a sentence to the class summary, so that it no longer describes only the delivered and dropped outcomes.

@@ -10,9 +10,31 @@
 /// The wrapper's event handlers, subscribed by AddEvents. Each passes the viewer's event on to the
 /// native document through DocumentEvents, as SViewControl_FullScreenEvent does: the pointer is read
 /// once into a local, and with no document set the event is dropped. Booleans go as shorts, 1 or 0.
+/// If the document throws on a finished load, move, operation, selection or open, the error is
+/// raised again with that event and its arguments in the message.
 /// </summary>
 public partial class SViewWrap
 {
+    /// <summary>
+    /// Builds the error for an event the document threw on. The message gives the event as a call,
+    /// with the arguments in the order they were forwarded: strings in quotes, a missing one as
+    /// null. The document's own exception is kept as the inner one.
+    /// </summary>
+    private static InvalidOperationException ForwardingFailure(string eventName, Exception cause, params object[] arguments)
+    {
+        string[] shown = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            object argument = arguments[i];
+            if (argument == null) shown[i] = "null";
+            else if (argument is string) shown[i] = "\"" + argument + "\"";
+            else shown[i] = argument.ToString();
+        }
+        return new InvalidOperationException(
+            "The document failed on " + eventName + "(" + string.Join(", ", shown) + "): " + cause.Message,
+            cause);
+    }
+
     unsafe private void SViewControl_FileLoadBeginEvent(object sender, EventArgs eventArgs)
     {
         // Copying the field first means the null test and the call use the same pointer value,
@@ -34,7 +56,15 @@
     unsafe private void SViewControl_FileLoadEndEvent(object sender, string loadEndEventInfo)
     {
         CSViewForWindowsDoc* doc_ = m_document;
-        if (doc_ != null) DocumentEvents.FireFileLoadEnd(doc_, loadEndEventInfo);
+        if (doc_ == null) return;
+        try
+        {
+            DocumentEvents.FireFileLoadEnd(doc_, loadEndEventInfo);
+        }
+        catch (Exception ex)
+        {
+            throw ForwardingFailure("FileLoadEnd", ex, loadEndEventInfo);
+        }
     }
 
     /// <summary>
@@ -71,19 +101,45 @@
     unsafe private void SViewControl_ModelMoveEndEvent(string type, string materixInfo)
     {
         CSViewForWindowsDoc* doc_ = m_document;
-        if (doc_ != null) DocumentEvents.FireModelMoveEnd(doc_, type, materixInfo);
+        if (doc_ == null) return;
+        try
+        {
+            DocumentEvents.FireModelMoveEnd(doc_, type, materixInfo);
+        }
+        catch (Exception ex)
+        {
+            throw ForwardingFailure("ModelMoveEnd", ex, type, materixInfo);
+        }
     }
 
     unsafe private void SViewControl_OperationChangedEndEvent(string iD, string type, string action, bool isSuccess)
     {
         CSViewForWindowsDoc* doc_ = m_document;
-        if (doc_ != null) DocumentEvents.FireOperationChangedEnd(doc_, iD, type, action, (short)(isSuccess ? 1 : 0));
+        if (doc_ == null) return;
+        short success = (short)(isSuccess ? 1 : 0);
+        try
+        {
+            DocumentEvents.FireOperationChangedEnd(doc_, iD, type, action, success);
+        }
+        catch (Exception ex)
+        {
+            throw ForwardingFailure("OperationChangedEnd", ex, iD, type, action, success);
+        }
     }
 
     unsafe private void SViewControl_OnModelSelectedEndEvent(string rootName, string svlPath, bool isSelected)
     {
         CSViewForWindowsDoc* doc_ = m_document;
-        if (doc_ != null) DocumentEvents.FireModelSelectedEnd(doc_, rootName, svlPath, (short)(isSelected ? 1 : 0));
+        if (doc_ == null) return;
+        short selected = (short)(isSelected ? 1 : 0);
+        try
+        {
+            DocumentEvents.FireModelSelectedEnd(doc_, rootName, svlPath, selected);
+        }
+        catch (Exception ex)
+        {
+            throw ForwardingFailure("ModelSelectedEnd", ex, rootName, svlPath, selected);
+        }
     }
 
     /// <summary>
@@ -92,7 +148,15 @@
     unsafe private void SViewControl_OnOpenFinished(int viewID, string fileUrl, string modelID)
     {
         CSViewForWindowsDoc* doc_ = m_document;
-        if (doc_ != null) DocumentEvents.FireOpenFinished(doc_, viewID, fileUrl, modelID);
+        if (doc_ == null) return;
+        try
+        {
+            DocumentEvents.FireOpenFinished(doc_, viewID, fileUrl, modelID);
+        }
+        catch (Exception ex)
+        {
+            throw ForwardingFailure("OpenFinished", ex, viewID, fileUrl, modelID);
+        }
     }
 
     unsafe private void SViewControl_OnActionBefore(string ret)
